The cart-and-order test and the mobile member centre test each spell out the same setup: make sure the product column exists, insert a product under it, look up its id. The two copies can drift apart when the product columns change. That setup should be stated once, with each test giving only what is particular to its own product. The stored products and every check stay as they are.

Both tests open with the same three steps. They count the rows of Synedex_CallalorWzlm where CallalorMs is 'product' and insert one if the count is zero, then run an insert…select into Synedex_CallalorWzLr, then read back max(CallalorId) by name. The column insert is identical character for character in both places. The product insert shares its first eight columns, and only the name, the price, the CallalorSphh value and, in the mobile test, three further columns differ. Whoever changes what a product row needs has to find and change both long SQL strings, and the one comment that says why the column is created conditionally stands in only one of the two tests.

I want one private method in the test class that does all three steps and returns the id, taking the name, the price and the code. The conditional column insert belongs inside it, because the product insert selects from that column: without such a row the select yields nothing and no product is stored. The existence check has to stay, since the site is shared and a second 'product' column would make the same insert…select write two rows.

The mobile product also sets CallalorKcsl, CallalorSjmb and CallalorSj. I could pass extra column and value fragments into the shared method, but splicing SQL text through parameters reads worse than the duplication does. Optional arguments for a single caller are not much better. A short update by id straight after the insert keeps those three settings in the test that cares about them, next to the comment that explains them. The update finishes before the test makes its first request, so the site only ever serves the completed row.

The price needs some care. Today it is a literal in the SQL, 12.5 for 茶杯 and 30 for 手机茶壶, and it now becomes a bound value. If the argument were a double, 30 would be bound as 30.0, and depending on how the column is declared that could be stored or shown differently from the whole number. Taking it as object lets 12.5 go in as a real and 30 as an integer, matching the literals. Site probably hands its arguments to the SQLite command unchanged; the account lookup just below already passes @p0 the same way.

For the first test the row is therefore still 茶杯, 12.5, '个', 'CB-1', 'y', 1 with CallalorLb 0. For the mobile one it is 手机茶壶, 30, 'CH-1' with the same shared values, then 5, 'content.html' and the current time once the update has run. The id is still the highest one carrying that name, so a product of the same name left by an earlier run does not get picked. No new test is called for: these two already depend on the setup, and their assertions stay untouched.

@@ -349,17 +349,26 @@
             Assert.Equal(0, site.Count("select count(*) from Synedex_CallalorLyzt where CallalorFxr=@p0", erin));
         }
 
-        [Fact]
-        public void ProductGoesIntoTheCartAndBecomesAnOrderListedUnderTheMembersOrders()
+        /// <summary>
+        /// Stores a product priced per 个 under the product column and returns its id. The price is
+        /// an object so that a whole number is bound as a whole number, as in an SQL literal.
+        /// </summary>
+        private long AddProduct(string name, object price, string code)
         {
             // The product column is created only when none exists, so reruns on the shared site
             // reuse it.
             if (site.Count("select count(*) from Synedex_CallalorWzlm where CallalorMs='product'") == 0)
                 site.Scalar("insert into Synedex_CallalorWzlm(CallalorLb,CallalorMc,CallalorMs,CallalorYn,CallalorYydh,CallalorSj) values(1,'产品','product','y','cn','y')");
-            // The product costs 12.5 per 个 and is attached to the product column via
-            // insert…select.
-            site.Scalar("insert into Synedex_CallalorWzLr(CallalorLb,CallalorDlb,CallalorMc,CallalorYhj,CallalorBjdw,CallalorSphh,CallalorYn,CallalorLmh) select 0,CallalorId,'茶杯',12.5,'个','CB-1','y',1 from Synedex_CallalorWzlm where CallalorMs='product'");
-            long product = site.Count("select max(CallalorId) from Synedex_CallalorWzLr where CallalorMc='茶杯'");
+            // The product is attached to the product column via insert…select.
+            site.Scalar("insert into Synedex_CallalorWzLr(CallalorLb,CallalorDlb,CallalorMc,CallalorYhj,CallalorBjdw,CallalorSphh,CallalorYn,CallalorLmh) select 0,CallalorId,@p0,@p1,'个',@p2,'y',1 from Synedex_CallalorWzlm where CallalorMs='product'", name, price, code);
+            return site.Count("select max(CallalorId) from Synedex_CallalorWzLr where CallalorMc=@p0", name);
+        }
+
+        [Fact]
+        public void ProductGoesIntoTheCartAndBecomesAnOrderListedUnderTheMembersOrders()
+        {
+            // The product costs 12.5 per 个.
+            long product = AddProduct("茶杯", 12.5, "CB-1");
             Register("frank006");
             string frank = Account("frank006");
             long uid = site.Count("select CallalorId from Synedex_CallalorHysj where CallalorYh=@p0", frank);
@@ -498,12 +507,10 @@
         [Fact]
         public void MobileMemberCentreLogsInEditsAnAddressAndShowsTheCartAndOrders()
         {
-            if (site.Count("select count(*) from Synedex_CallalorWzlm where CallalorMs='product'") == 0)
-                site.Scalar("insert into Synedex_CallalorWzlm(CallalorLb,CallalorMc,CallalorMs,CallalorYn,CallalorYydh,CallalorSj) values(1,'产品','product','y','cn','y')");
             // A product with stock 5 and a mobile content template, so the mobile product page
             // shows the cart form.
-            site.Scalar("insert into Synedex_CallalorWzLr(CallalorLb,CallalorDlb,CallalorMc,CallalorYhj,CallalorBjdw,CallalorSphh,CallalorYn,CallalorLmh,CallalorKcsl,CallalorSjmb,CallalorSj) select 0,CallalorId,'手机茶壶',30,'个','CH-1','y',1,5,'content.html',datetime('now') from Synedex_CallalorWzlm where CallalorMs='product'");
-            long product = site.Count("select max(CallalorId) from Synedex_CallalorWzLr where CallalorMc='手机茶壶'");
+            long product = AddProduct("手机茶壶", 30, "CH-1");
+            site.Scalar("update Synedex_CallalorWzLr set CallalorKcsl=5,CallalorSjmb='content.html',CallalorSj=datetime('now') where CallalorId=@p0", product);
             site.Cookies = new CookieContainer();
             string page = site.Get("member/?Dhy=m&CallalorKenbest=regone").Body;
             Assert.Contains("注册成功", site.Post("member/?action=ok", Site.Fields(page, "CallalorYhm", "mobi0009", "CallalorPwd", "secret1", "CallalorTwo", "secret1",
